The map's avatar marker is a plain, unrotated icon, so a player who opens the map learns where they stand but not which way they face. When the avatar walks beyond the area the map covers, the marker is drawn outside the map picture, often off-screen, and simply disappears. The marker should turn with the avatar's facing. When the avatar is off the mapped area, it should stay visible at the map's border, dimmed, and point towards where the avatar really is. Markers inside the map must stay exactly where they appear today.

Today the marker comes from two steps. Triangulation reads the avatar's transform, zeroes the height and compares the result with `lastPosition`. It returns early when nothing moved and otherwise recomputes `avatarPosition` with the fixed linear calibration: map x is 290 plus `ratioX` times (31.75854 minus world z), and map y is 629 plus `ratioY` times (-144.0737 minus world x). The end of OnGUI then draws `icon` with a single GUI.Label. The label is centred on `avatarPosition` scaled by `widthRatio` and `heightRatio` and offset by the map rectangle. Nothing looks at the avatar's rotation, and nothing compares the marker's rectangle with the map rectangle `position`.

That leaves two gaps. The first is facing. The transform already carries a forward vector, but Triangulation discards everything except the position. The second is range. The calibration is linear and unbounded, so a world position far from the mapped ground produces map pixels well beyond the texture. Take a 1280x720 screen with the 1024x768 texture that the scene setup assigns. The map is 580 px high, `heightRatio` is about 0.7552 and the map rectangle runs from y 80 to y 660. An avatar at world x -500 and z 31.75854 maps to about (290, 1399.6). The label lands near screen y 1137, far below the screen, so the player sees no marker at all.

For the facing I turn a horizontal world direction into a map direction with the same calibration the position uses, minus the offsets. Map x grows as world z shrinks, and map y grows as world x shrinks. A direction (fx, fz) therefore becomes (-`ratioX`·fz, -`ratioY`·fx) in pixels, with y pointing down as GUI coordinates do. I assume the marker texture points up the map. The rotation is then the clockwise angle from up, atan2(dx, -dy) in degrees. That matches GUIUtility.RotateAroundPivot, because a positive angle turns clockwise on a y-down screen. Two checks: facing world -z gives (2.17, 0), angle 90, marker pointing right; facing world +x gives (0, -2.16), angle 0, marker pointing up. These agree with the position formula, under which decreasing z moves the marker right.

I split the calibration into small helpers rather than writing the angle maths inline in OnGUI. One maps a position to pixels, keeping the existing numbers character for character. One maps a direction. One gives the clockwise angle. Keeping the position and the direction next to each other makes it obvious they share `ratioX` and `ratioY`, so a later recalibration cannot update one and forget the other. The angle helper is also reused for the off-map arrow, which is why it takes a map-pixel direction rather than a world vector.

The caching in Triangulation has to cover the heading too. Otherwise an avatar turning on the spot would keep a stale angle, because the position test alone returns early. I keep a `lastForward` with its height zeroed the same way. The early return now happens only when both position and forward are unchanged, and each part is recomputed only when it changed. A forward vector with no horizontal part, an avatar looking straight up or down, has no meaningful map direction. In that case the previous angle is kept rather than taking atan2 of zero, and the initial zero `lastForward` together with the magnitude check handles the first frame the same way. The position path keeps its current behaviour, including the `float.MaxValue` sentinel, so an avatar at the origin still gets its marker on the first frame.

For the range problem I considered clamping the marker rectangle into the map every frame. That would nudge a marker near the border inward even though the avatar is inside the mapped area, moving it from where it is drawn today. Instead I test whether the marker's centre lies inside the map rectangle with Rect.Contains. Only when it does not is the centre clamped to within half an icon of each edge. A marker whose centre is on the map is drawn at exactly the same place as now, still overlapping the border if it did before. Only the off-map case moves.

For an off-map avatar the facing is less useful than knowing where the avatar went. So the clamped marker is turned to point from its shown position towards the true one, using the same angle helper on that difference. It is also drawn at half alpha, from a new `offMapAlpha` field next to the other marker state, so it reads as "out there". The tint multiplies the current GUI.color alpha rather than replacing it, and both GUI.color and GUI.matrix are saved before and restored after, so the rotation and dimming cannot leak into anything drawn later in the frame.

Back to the example. Under the present code the avatar at world x -500 gets its label around y 1137 on a 720 px screen. Under the new code its centre (452.3, 1137) falls outside the map rectangle, which spans x 233.3 to 1006.7 and y 80 to 660. The marker is held at (452.3, 647.5): 660 minus half of the 24.92 px icon height. It points along (0, +489.5), and atan2(0, -489.5) is 180 degrees, so the arrow points down towards the avatar, at half alpha.

For an ordinary case, take an avatar at world x -144.0737 and z 31.75854, facing -z. Today its label's top-left corner is at about (439.8, 542.5) on the 1280x720 screen: centre (452.3, 555.0) minus half of the 24.92 px icon. The new code draws the same rectangle, turned 90 degrees about its centre, so the icon points right, which is the map direction of world -z. The rotation pivot is the marker's centre, so the turned icon does not drift off its spot.

The drawing moves into its own method called at the end of OnGUI. It uses `widthRatio` and `heightRatio`, which OnGUI has already set earlier in the same call, and receives the map rectangle and icon size as parameters. That avoids recomputing the layout. Triangulation is still called from the same place, after the point buttons, so a click that sends the avatar away and closes the map behaves as before.

Nothing outside the marker changes. The point buttons and `MoveTo` are untouched, as are Toggle, Reset and the joystick handling, and the public names other classes use (`Instance`, `enabled`, `Toggle`, `Reset`, `MoveTo`, and the texture and skin fields the scene setup assigns) keep their meaning. The header comment, which says OnGUI only converts the avatar's world position, and Triangulation's summary both have to describe the facing and the edge behaviour now. The OnGUI comment about icons and the marker sharing the same ratios stays true.

Edge cases I keep in mind: the first frame with the sentinel `lastPosition`; an avatar pitched vertically; a centre exactly on the map border, which Rect.Contains treats as inside for the minimum edges and outside for the maximum ones; and a screen so short that the map is smaller than the icon, where the clamp bounds cross. Given the 140 px margin and the 33 px icon that last case is not realistic, and Mathf.Clamp still returns a finite value. Vector3 equality in Unity is approximate, so tiny jitter in forward is absorbed by the cache, as it already is for position.

A test should pin the angle convention: facing world -z gives 90 degrees, world +x gives 0, world +z gives -90. It should pin the position mapping at the calibration origin, (-144.0737, 31.75854) to (290, 629), so splitting out the helper provably changed no numbers. It should also check that a marker centre inside the map is left in place while one outside is clamped within half an icon of the nearest edge and angled towards the true centre. The existing check that the manager starts disabled must keep passing, since Start is unchanged.

@@ -3,8 +3,9 @@
  * sends the avatar to a chosen point. One persistent instance survives scene loads and starts
  * disabled. Toggle flips enabled, which decides whether Unity calls OnGUI, and also switches the
  * joystick and the interactive-menu roll-over. Each frame OnGUI scales the map to the screen and
- * converts the avatar's world position to map pixels. MoveTo lets other code, such as a tour, send
- * the avatar to a point by uid.
+ * converts the avatar's world position and facing to map pixels and an angle; the marker turns
+ * with the avatar, and sits dimmed at the map's edge, pointing outwards, when the avatar is off
+ * the mapped area. MoveTo lets other code, such as a tour, send the avatar to a point by uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,12 @@
 	private List<PointOfInterest>	points;
 	private static MapManager       myInstance;
 	private Vector3       			lastPosition = Vector3.one * float.MaxValue;	// none yet, so an avatar at the origin gets its marker too
+	private Vector3					lastForward = Vector3.zero;						// none yet; a zero forward keeps the default angle
 	private float           		widthRatio;
 	private float           		heightRatio;
 	private Vector2         		avatarPosition;
+	private float					avatarAngle;									// degrees clockwise from map up
+	private float					offMapAlpha	= 0.5f;								// marker alpha while the avatar is off the map
 	private GameObject				joystick;
 
 	private float	ratioX				= 2.1711347f;
@@ -50,21 +54,61 @@
 	/// Maps world x and z to map pixels with a fixed linear calibration. Height is zeroed so
 	/// vertical movement alone reuses the cached result. For example, world z 31.75854 and x
 	/// -144.0737 give pixel (290, 629), and each unit of decreasing z moves the marker about 2.17
-	/// px right.
+	/// px right. The avatar's facing, also with height zeroed, is turned into an angle on the map
+	/// in the same pass and cached separately, so turning on the spot updates only the angle.
 	/// </summary>
 	private void Triangulation()
 	{
 		Transform avatarPos = ConnectionManager.Instance.GetAvatarManager.Avatar.transform;
 		Vector3 avatarRealPosition = avatarPos.position;
 		avatarRealPosition.y = 0;
-		
-		if (avatarRealPosition == lastPosition) {
+		Vector3 avatarForward = avatarPos.forward;
+		avatarForward.y = 0;
+		
+		if (avatarRealPosition == lastPosition && avatarForward == lastForward) {
 			return;
 		}
-		lastPosition = avatarRealPosition;
-		
-		avatarPosition = new Vector2( 290+ratioX*(31.75854f-avatarRealPosition.z),
-		                              629+ratioY*(-144.0737f-avatarRealPosition.x) );
+
+		if (avatarRealPosition != lastPosition) {
+			lastPosition = avatarRealPosition;
+			avatarPosition = WorldToMap(avatarRealPosition);
+		}
+
+		if (avatarForward != lastForward) {
+			lastForward = avatarForward;
+			// Looking straight up or down leaves no horizontal direction, so keep the last angle.
+			if (avatarForward.sqrMagnitude > 0.000001f) {
+				avatarAngle = MapAngle(WorldDirectionToMap(avatarForward));
+			}
+		}
+	}
+
+	/// <summary>
+	/// World x and z to map pixels with the fixed calibration Triangulation uses; height is ignored.
+	/// </summary>
+	private Vector2 WorldToMap(Vector3 world)
+	{
+		return new Vector2( 290+ratioX*(31.75854f-world.z),
+		                    629+ratioY*(-144.0737f-world.x) );
+	}
+
+	/// <summary>
+	/// A horizontal world direction as a map pixel direction, with the same ratios as WorldToMap.
+	/// Map x grows as world z shrinks and map y grows as world x shrinks, so world +x points up the
+	/// map and world -z points right.
+	/// </summary>
+	private Vector2 WorldDirectionToMap(Vector3 direction)
+	{
+		return new Vector2(-ratioX*direction.z, -ratioY*direction.x);
+	}
+
+	/// <summary>
+	/// Degrees clockwise from map up for a map pixel direction. GUI y grows downwards, which is the
+	/// convention GUIUtility.RotateAroundPivot expects. The marker texture is drawn pointing up.
+	/// </summary>
+	private static float MapAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
 	}
 	
 	private void GeneratePointOfInterest()
@@ -176,8 +220,39 @@
 		
 		Triangulation();
 
-		GUI.Label(new Rect( position.x+(avatarPosition.x*widthRatio-icoWidth*0.5f),
-		                    position.y+(avatarPosition.y*heightRatio-icoHeight*0.5f), icoWidth,icoHeight),icon);
+		DrawAvatarMarker(position, icoWidth, icoHeight);
+	}
+
+	/// <summary>
+	/// Draws the avatar marker turned to the avatar's facing. A marker whose centre lies on the map
+	/// stays where the calibration puts it. Otherwise it is held within half an icon of the map's
+	/// edge, dimmed by offMapAlpha, and turned to point at where the avatar really is.
+	/// </summary>
+	private void DrawAvatarMarker(Rect mapRect, float icoWidth, float icoHeight)
+	{
+		Vector2 center = new Vector2( mapRect.x + avatarPosition.x*widthRatio,
+		                              mapRect.y + avatarPosition.y*heightRatio );
+		bool offMap = !mapRect.Contains(center);
+		Vector2 shown = center;
+		float angle = avatarAngle;
+
+		if (offMap) {
+			shown = new Vector2( Mathf.Clamp(center.x, mapRect.xMin + icoWidth*0.5f, mapRect.xMax - icoWidth*0.5f),
+			                     Mathf.Clamp(center.y, mapRect.yMin + icoHeight*0.5f, mapRect.yMax - icoHeight*0.5f) );
+			angle = MapAngle(center - shown);
+		}
+
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+
+		if (offMap) {
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a*offMapAlpha);
+		}
+		GUIUtility.RotateAroundPivot(angle, shown);
+		GUI.Label(new Rect(shown.x-icoWidth*0.5f, shown.y-icoHeight*0.5f, icoWidth, icoHeight), icon);
+
+		GUI.matrix = oldMatrix;
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
